BonusString's Awake looks up its letter children with the same code written twice, once for the normal type and once for the others. A change to the lookup can easily reach only one of them. Have it written once, with every bonus type behaving as it does today.

Both branches of Awake end with the same work: allocate cChild, then loop i up to stringCount, find the child named i.ToString() and store its StageClearChild. The only difference is the array size, STRING_COUNT_NB in the normal branch and STRING_COUNT in the other. The position tables above those blocks really do differ by type, but the lookup does not, so nothing justifies keeping it inside the branches.

The loop is already bounded by stringCount rather than by either constant, which shows the way out: size the array from stringCount too, and run the lookup once after the branches close. The hyper branch sets stringCount to STRING_COUNT at its top, so the size there is unchanged. The normal branch has to set it to STRING_COUNT_NB in the same way, which I should confirm first, because the shared allocation depends on it. A helper method taking a count would also remove the repetition, but it would have one caller and a parameter that repeats a field. Merging the position tables is a separate question, and I leave them alone.

Take a normal object whose stringCount is 5. Today the first branch allocates by STRING_COUNT_NB and fills indices 0 to 4 from children "0" to "4"; afterwards the shared block allocates 5 slots and fills the same indices from the same names. With stringCount at 10, today's second branch fills 0 to 9, and the shared block does the same. Super takes the same branch as Hyper, so it follows the second case.

The timing within Awake holds as well: the lookup still comes after the position tables and before phase becomes PHASE_END, so a missing child still fails at the same stage. BonusEmblem fetches the component and calls Play, and neither step is affected. A test should wake one object of each bonus type and check that every numbered child is picked up in order, and that GetPhase then returns PHASE_END.

@@ -71,13 +71,6 @@
 						new Vector3(100, 185, 0),
 						new Vector3(200, 185, 0)
 				};
-
-			//文字群の初期化
-			cChild = new StageClearChild[STRING_COUNT_NB];
-
-			for (int i = 0; i < stringCount; i++) {
-				cChild[i] = this.gameObject.transform.Find(i.ToString()).GetComponent<StageClearChild>();
-			}
 		}else{//ハイパー、スーパーも含む
 			//文字タイプ
 			stringCount = STRING_COUNT;
@@ -110,13 +103,13 @@
 						new Vector3(100, 80, 0),
 						new Vector3(200, 80, 0)
 				};
+		}
 
-			//文字群の初期化
-			cChild = new StageClearChild[STRING_COUNT];
+		//文字群の初期化
+		cChild = new StageClearChild[stringCount];
 
-			for (int i = 0; i < stringCount; i++) {
-				cChild[i] = this.gameObject.transform.Find(i.ToString()).GetComponent<StageClearChild>();
-			}
+		for (int i = 0; i < stringCount; i++) {
+			cChild[i] = this.gameObject.transform.Find(i.ToString()).GetComponent<StageClearChild>();
 		}
 		phase = PHASE_END;
 	}
